In the clan news feed, a friendly-battle entry prints every player name in the same way, so members have to read each row to find the battles they are in themselves. The local player's own name should stand out in every status: waiting, in progress, finished and cancelled. On a finished battle the points that go with that name should stand out too. Use a distinct colour and bold type, on by default, with colour, style and on/off adjustable per entry. Other players' names must look as they do now, also when a row is reused for another request.

Each status has its own setup method, and each of them writes player names as plain strings. The waiting, in-progress and cancelled setups pass ownerName to SetTextGroupToValue, which does nothing but assign the text on each member of the group. The opponent in a running battle goes straight into TxtOpposerName.text, and the finished layout assigns TxtWinnerName.text and TxtLoserName.text directly. Nothing on any of these paths asks whose name is being written.

The row does already know how to answer that question, but only in one spot. The waiting setup compares ownerName with GlobalAppData.instance.playerProfile.username to decide between the cancel and the accept button. So a creator can infer from the buttons that a waiting request is their own. In the other three statuses that comparison plays no part in how the names look, and a member scanning the feed has only the spelling of the names to go by.

I want one rule: whenever a text belongs to a player, and that player is the local one, the text gets a marked look. The comparison moves into IsLocalPlayer, and isCreator calls it too, so the button choice and the marking cannot drift apart. It stays the same equality test on the username, so which button appears does not change.

For the marking I use the colour and fontStyle of the Text component. One alternative is a rich text tag wrapped around the name, but that changes the string itself and depends on rich text being enabled on each component. Another is a "you" label, but that needs a new localized string and room in the layout. Changing the look of the existing component needs neither. I add bold as well as colour so that the cue does not rest on colour perception alone.

The main trap is reuse. The header comment says that Initialise clears the cached request and lets the base class store a new message, so one row can show several requests over its life. If I only set the marked look when the name matches, a row that once showed the local player keeps the gold colour when it later shows somebody else. So the look has to be written in both cases, marked or regular.

Writing the regular look means knowing what it is. I don't want a second pair of "normal" colour and style options, because the texts may well be styled differently from group to group, and one shared value would flatten that. Instead GetRegularLook records a text's colour and style the first time a player value is written to it, before any marking has touched it, and returns that record from then on. The record is keyed by the Text component, so every label keeps its own styling.

The alternative to restoring on write would be a reset pass at the start of Initialise. I don't need it: each status setup writes the player texts belonging to its own layout, and each of those writes now also settles the look. A marked text left over in a group of another status should do no harm, since by the header comment the shared setup shows the group for the current status, and that text is written again before it matters.

Points need separate thought, because a number has no name of its own to compare. SetPlayerText therefore takes the value to print and the name of the player it belongs to as two arguments. For a name the two are equal; for TxtWinnerBPPoints the value is winnerPoints.ToString() and the name is winnerName. The points then follow the same decision as the name beside them. I leave the winner and loser captions alone, as they describe the slot and not the player.

Take a finished battle where the local username is Falcon, winnerName is Falcon with 5 points and loserName is Otter with 3. Under the present lines the four texts read Falcon, Otter, 5 and 3, each in whatever styling its component has. Under the new lines they read exactly the same, but Falcon and 5 are bold and in OwnPlayerColor, while Otter and 3 are given their recorded regular look, which is the one they already had.

Now suppose the same row is handed a battle between Otter and Heron. None of the names matches Falcon, so SetPlayerText writes the recorded colour and style to all four texts, and the slot that was gold and bold a moment ago returns to its own styling. In a draw both players still occupy the two name slots, so the local player's slot is marked whichever one it is. That is probably where the marking helps most, since the captions give no hint there.

The options are public fields, like the rest of the row's configuration: HighlightOwnPlayer, OwnPlayerColor and OwnPlayerFontStyle. The feature should be on by default, because the entry is also assembled in code by the intro scene, which assigns the text and button fields one by one and knows nothing of these. With initialisers on the fields, such an entry gets the marking without any change to its setup. Existing prefabs should likewise pick up the initial values. With the switch off, isMarked is always false and every player text gets its regular look; a change to the switch shows the next time the row is filled.

One consequence is that the in-progress, finished and cancelled setups now read playerProfile, which in the places I am changing only the waiting setup does today. A feed can contain a waiting request at any time, so the profile is most likely loaded before any row is filled, but it is worth checking in the scenes that build these entries. With the switch off, the comparison is skipped for the marking. Matching by username also carries over the assumption that usernames are unique within a clan, which the button choice already makes.

There is one limit to the recorded look. It is taken from the component at the first write, so a row cloned from another row that is already marked would record the marked look as its regular one. Rows are probably instantiated from a clean prefab, in which case this cannot happen. A colour that other code sets on a name text after the first write would likewise be replaced on the next fill, and I accept that because the name texts have one owner here.

A test should fill a row for each of the four statuses with the local player as owner and check the colour and style of the name texts, then for the in-progress and finished statuses with the local player as the other party. It should check that the points carry the same look as the name beside them. The most important case fills one row twice, first with the local player and then without, and expects the second fill to show the original colour and style. A last case turns the switch off and expects no marking, with the cancel button still shown to the creator and accept to everyone else.

@@ -3,8 +3,9 @@
  * request's status: waiting, in progress, finished or cancelled. Initialise clears the cached
  * request, lets the base class store the new message, then runs a shared setup that shows the
  * group for the status and the localized header and body. The status-specific filling of names,
- * map and results follows. The two buttons send the accept or cancel request through the backend
- * and game manager singletons.
+ * map and results follows, with the local player's own name, and on a finished battle the points
+ * that go with it, set apart by colour and font style. The two buttons send the accept or cancel
+ * request through the backend and game manager singletons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,38 @@
     public Text TxtDraw;
     public Text TxtCancelled;
 
+    /// <summary>
+    /// Marks the local player's own name, and on a finished battle the points that go with it. A
+    /// change takes effect the next time the row is initialised.
+    /// </summary>
+    public bool HighlightOwnPlayer = true;
+
+    /// <summary>
+    /// Colour of the marked texts; all other player texts keep the colour they were built with.
+    /// </summary>
+    public Color OwnPlayerColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Font style of the marked texts, so that the marking does not rest on colour alone.
+    /// </summary>
+    public FontStyle OwnPlayerFontStyle = FontStyle.Bold;
+
     private ClanNewsFriendlyBattleRequest _dataInternal;
+
+    /// <summary>
+    /// The part of a text's appearance that the marking replaces.
+    /// </summary>
+    private struct TextLook
+    {
+        public Color TextColor;
+        public FontStyle Style;
+    }
+
+    /// <summary>
+    /// The look each player text had before it was first written to, needed to undo the marking when
+    /// a reused row shows another player.
+    /// </summary>
+    private readonly Dictionary<Text, TextLook> _regularLooks = new Dictionary<Text, TextLook>();
 
     /// <summary>
     /// Indexed by the integer value of the status in SharedSetup, so the order here must follow the
@@ -147,7 +179,7 @@
     private void SetupForWaitingForPlayer()
     {
         this.SetTextGroupToLocalizedString(TxtsChallengerLabel, LOCA_TAG_CHALLENGER);
-        this.SetTextGroupToValue(TxtsChallengerNames, FriendlyBattleReqData.ownerName);
+        this.SetTextGroupToPlayerName(TxtsChallengerNames, FriendlyBattleReqData.ownerName);
 
         this.SetTextGroupToLocalizedString(TxtsSelectedMapLabel, LOCA_TAG_MAP);
         string locaTag = GetLocaTagForSelectedMap();
@@ -158,7 +190,7 @@
 
         // Creator is decided by comparing the request owner's name with the local player's
         // username; the creator sees only the cancel button, everyone else only accept.
-        bool isCreator = (FriendlyBattleReqData.ownerName == GlobalAppData.instance.playerProfile.username);
+        bool isCreator = this.IsLocalPlayer(FriendlyBattleReqData.ownerName);
         bool isOpponent = !isCreator;
         this.BtnCancelChallenge.gameObject.SetActive(isCreator);
         this.BtnAcceptChallenge.gameObject.SetActive(isOpponent);
@@ -167,9 +199,10 @@
     private void SetupForCurrentlyBatteling()
     {
         this.SetTextGroupToLocalizedString(TxtsChallengerLabel, LOCA_TAG_CHALLENGER);
-        this.SetTextGroupToValue(TxtsChallengerNames, FriendlyBattleReqData.ownerName);
-
-        this.TxtOpposerName.text = FriendlyBattleReqData.otherPlayerName;
+        this.SetTextGroupToPlayerName(TxtsChallengerNames, FriendlyBattleReqData.ownerName);
+
+        string opposerName = FriendlyBattleReqData.otherPlayerName;
+        this.SetPlayerText(TxtOpposerName, opposerName, opposerName);
     }
 
     private void SetupForBattleFinished()
@@ -213,17 +246,18 @@
             this.TxtLoser.gameObject.SetActive(false);
         }
 
-        this.TxtWinnerName.text = winnerName;
-        this.TxtLoserName.text = loserName;
-
-        this.TxtWinnerBPPoints.text = winnerPoints.ToString();
-        this.TxtLoserBPPoints.text = loserPoints.ToString();
+        this.SetPlayerText(TxtWinnerName, winnerName, winnerName);
+        this.SetPlayerText(TxtLoserName, loserName, loserName);
+
+        // The points are marked together with the name they belong to.
+        this.SetPlayerText(TxtWinnerBPPoints, winnerPoints.ToString(), winnerName);
+        this.SetPlayerText(TxtLoserBPPoints, loserPoints.ToString(), loserName);
     }
 
     private void SetupForCancelled()
     {
         this.SetTextGroupToLocalizedString(TxtsChallengerLabel, LOCA_TAG_CHALLENGER);
-        this.SetTextGroupToValue(TxtsChallengerNames, FriendlyBattleReqData.ownerName);
+        this.SetTextGroupToPlayerName(TxtsChallengerNames, FriendlyBattleReqData.ownerName);
 
         this.SetTextGroupToLocalizedString(TxtsSelectedMapLabel, LOCA_TAG_MAP);
         string locaTag = GetLocaTagForSelectedMap();
@@ -299,6 +333,51 @@
         txtGroup.ForEach(x => x.text = value);
     }
 
+    /// <summary>
+    /// Writes a player's name to every text of the group and marks it when it is the local
+    /// player's own name.
+    /// </summary>
+    private void SetTextGroupToPlayerName(List<Text> txtGroup, string playerName)
+    {
+        txtGroup.ForEach(x => this.SetPlayerText(x, playerName, playerName));
+    }
+
+    /// <summary>
+    /// Writes a value that belongs to the named player, which is either the name itself or the
+    /// player's points, and marks it when that player is the local one.
+    /// </summary>
+    private void SetPlayerText(Text txt, string value, string playerName)
+    {
+        txt.text = value;
+
+        // The look is written in both cases, because a reused row can still carry the marking of
+        // the request it showed before.
+        TextLook regularLook = this.GetRegularLook(txt);
+        bool isMarked = this.HighlightOwnPlayer && this.IsLocalPlayer(playerName);
+        txt.color = isMarked ? this.OwnPlayerColor : regularLook.TextColor;
+        txt.fontStyle = isMarked ? this.OwnPlayerFontStyle : regularLook.Style;
+    }
+
+    /// <summary>
+    /// Records the look of the text on the first call, before any marking, and returns that record
+    /// on every later call.
+    /// </summary>
+    private TextLook GetRegularLook(Text txt)
+    {
+        TextLook look;
+        if (!_regularLooks.TryGetValue(txt, out look))
+        {
+            look = new TextLook { TextColor = txt.color, Style = txt.fontStyle };
+            _regularLooks.Add(txt, look);
+        }
+        return look;
+    }
+
+    private bool IsLocalPlayer(string playerName)
+    {
+        return playerName == GlobalAppData.instance.playerProfile.username;
+    }
+
     private string GetLocaTagForSelectedMap()
     {
         GameMode gamemode = EnumHelper.ParseValue<GameMode>(FriendlyBattleReqData.selectedMap);
